The popup can show details that belong to an earlier selection. Outside photo mode, a character with no store location of its own, such as Hawkeye, still gets the banner with whatever location it last displayed, and an alternate selection other than VR or comic does the same. The body text has a similar problem: if the popup is pointed at something else while its text is still awaited, the earlier selection can fill in its own name or wording first. We want the banner hidden when the selection has no location, and only the most recent selection to fill in the body. Otherwise shoppers are sent to the wrong aisle.

The popup object is reused: the same instance is pointed at one character after another, and sometimes at an alternate such as VR or COMIC. Anything the popup displays therefore has to be decided afresh for each selection. Two parts of it are not. The banner can keep its old label, and the body can be rewritten by a selection that is no longer current. Both are the same kind of fault, a leftover from an earlier choice, so I treat them as one piece of work.

In SetCharacter outside photo mode, visibility and label are decided by two separate sets of conditions. The banner is switched off only for BLACKWIDOW and CAPTAINAMERICA and on for everyone else. The label is then assigned for HULK, ULTRON, HULKBUSTER, THOR and IRONMAN. HAWKEYE and VISION fall between the two: their banner is switched on, yet no branch writes bannerText.

An example with values: select THOR and the banner reads "FRONT OF STORE". Select HAWKEYE next. Under the present lines the banner stays active and still reads "FRONT OF STORE", although nothing says that Hawkeye is there. With the new lines HAWKEYE has no entry in the location table, the label comes back as null, and the banner is deactivated. Selecting THOR again brings it back with its own text.

SetAlternateSelection has a smaller version of the same gap. It activates the banner unconditionally and writes "SODA AISLE" for COMIC or "SNACKS AISLE" for VR. For any other value, NONE for instance, the banner appears with the previous label. The sprite choice just above it keeps the earlier array in that case, and I leave that alone, since an array is needed for the image to be set; a location claim has no such excuse, so the banner is hidden.

The underlying cause is that "is there a location" and "what is the location" are asked separately and can disagree. I could add HAWKEYE and VISION to the hide condition, but the two lists would still have to be kept in step by hand, and the next character would reopen the hole. Inventing labels for them is no better, because the code gives no location for either. So I make the label the single answer: a string means show it, null means hide.

That suggests a small table from character to location, holding exactly the five labels written today. I make it static and readonly with its contents in the initializer and do not fill it in along with the sprite arrays. It is constant data, not something set per popup, and this way it does not rest on the initialized flag, which is protected and which a derived popup could probably set for itself.

Photo mode has a different rule and keeps it. There the banner is always shown, with "TOYS AISLE" for HULKBUSTER and "SNACKS AISLE" for every other character. GetBannerLabel returns those two strings when photoOp is set and never consults the table, so it never yields null in that mode. HAWKEYE in photo mode therefore still shows "SNACKS AISLE". The photo-op test sets photoOp on its tracker and selects Hawkeye, so this distinction matters in practice.

The alternates get an overload of the same name with their two labels, and one ShowBanner method applies the result. It keeps the check for a missing banner that both callers have now, and it touches bannerText only when there is something to write. A popup whose banner is hidden thus needs nothing more from its text component than it does today.

The body is a matter of timing. UpdateText polls once per frame until body.text is non-empty, waits one more frame, and then rewrites it for the character or alternate it was started with. Nothing in those waits asks whether that selection is still the current one. If a second selection is made in the meantime, two of these coroutines are alive, both looking at the same body.

Take THOR followed by HULK in the same frame, with the coroutines still running. Both see the text arrive, and the THOR one, started first, would normally resume first. It fills in Thor's name, after which the HULK one finds no gap left to fill, so Hulk's sprite sits above a sentence about Thor. With the new lines the THOR run takes number 1 and the HULK run number 2. When the THOR run finishes waiting it finds 1 against 2 and ends, and only the HULK run writes.

The numbering lives entirely inside UpdateText. StartCoroutine runs the method up to its first yield, so the number is taken at the moment of selection, in call order, and neither call site nor the signature has to change. Keeping a Coroutine handle and calling StopCoroutine is the obvious alternative, but then both selection methods would have to stop the old handle before storing the new one. The comparison sits right in front of the code that rewrites the body, which is the place that must be protected. If hiding the canvas also stops the coroutine in some scene layouts, which I have not checked, the counter does no harm there.

The check belongs after both waits and not only inside the polling loop, because a new selection can also land during that last extra frame. An older run keeps polling until text turns up and then leaves quietly, which costs almost nothing. One consequence deserves stating: if a character is followed by an alternate on a popup type that has no alternate wording, the body is left as it arrived, since the comment there says such types leave it unchanged. Filling in the earlier character's name would be exactly the leftover I want gone.

Callers need no adjustment. DiscoverManager calls SetCharacter and then TogglePopUp(true), and the Australian manager passes COMIC to SetAlternateSelection; all of those signatures stand. MexicoPopupController and UnreleasedPopupController derive from this class, so I make the new members private and leave the protected ones as they are. Whether either subclass handles the banner itself still has to be checked, but nothing it can call changes shape.

Tests should pin the sequences rather than single calls, because a fresh popup hides the fault. THOR then HAWKEYE should leave the banner inactive, and HAWKEYE then THOR should leave it active with "FRONT OF STORE". HAWKEYE with photoOp set should show "SNACKS AISLE". COMIC then NONE should hide the banner. For the body, I would select THOR and HULK back to back, supply the text, step a few frames and expect Hulk's name; VR followed by HULK on an UNLOCKED popup should not end with the VR wording.

@@ -2,8 +2,10 @@
  * Shows a popup for a character, with a scrollable set of hero sprites, an optional location
  * banner and body text that gets the character's name filled in. SetCharacter and
  * SetAlternateSelection pick a sprite array, reset the index, show the canvas and start
- * UpdateText, which waits for the body text before rewriting it. The scroll methods step through
- * whichever array was picked last, and TapToDismiss hides the popup and raises a static event.
+ * UpdateText, which waits for the body text before rewriting it and gives way to any newer
+ * selection. The banner is shown only when the selection has a location. The scroll methods step
+ * through whichever array was picked last, and TapToDismiss hides the popup and raises a static
+ * event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +60,24 @@
 	/// </summary>
 	protected bool initialized;
 
+	/// <summary>
+	/// Banner labels used outside photo mode; a character without an entry gets no banner.
+	/// </summary>
+	private static readonly Dictionary<CharacterNavManager.CHARACTER, string> storeLocations =
+		new Dictionary<CharacterNavManager.CHARACTER, string>
+	{
+		{ CharacterNavManager.CHARACTER.HULK, "TOYS AISLE" },
+		{ CharacterNavManager.CHARACTER.ULTRON, "ELECTRONICS" },
+		{ CharacterNavManager.CHARACTER.HULKBUSTER, "TOYS AISLE" },
+		{ CharacterNavManager.CHARACTER.THOR, "FRONT OF STORE" },
+		{ CharacterNavManager.CHARACTER.IRONMAN, "SNACKS AISLE" }
+	};
+
+	/// <summary>
+	/// Number of the most recently started UpdateText; only that run may rewrite the body.
+	/// </summary>
+	private int latestTextUpdate;
+
 	protected virtual void Start()
 	{
 		Initialize();
@@ -92,59 +112,7 @@
 			Initialize();
 		}
 
-		if (banner != null)
-		{
-			if (!photoOp)
-			{
-				// Outside photo mode the banner is hidden for these two characters; a character
-				// with no label branch below keeps whatever text the banner last showed.
-				if (character != CharacterNavManager.CHARACTER.BLACKWIDOW &&
-					character != CharacterNavManager.CHARACTER.CAPTAINAMERICA)
-				{
-					banner.SetActive(true);
-				}
-				else
-				{
-					banner.SetActive(false);
-				}
-
-				if (character == CharacterNavManager.CHARACTER.HULK)
-				{
-					bannerText.text = "TOYS AISLE";
-				}
-				else if (character == CharacterNavManager.CHARACTER.ULTRON)
-				{
-					bannerText.text = "ELECTRONICS";
-				}
-				else if (character == CharacterNavManager.CHARACTER.HULKBUSTER)
-				{
-					bannerText.text = "TOYS AISLE";
-				}
-				else if (character == CharacterNavManager.CHARACTER.THOR)
-				{
-					bannerText.text = "FRONT OF STORE";
-				}
-				else if (character == CharacterNavManager.CHARACTER.IRONMAN)
-				{
-					bannerText.text = "SNACKS AISLE";
-				}
-			}
-			else
-			{
-				// In photo mode the banner is always shown, with one label for HULKBUSTER and
-				// another for every other character.
-				banner.SetActive(true);
-
-				if (character == CharacterNavManager.CHARACTER.HULKBUSTER)
-				{
-					bannerText.text = "TOYS AISLE";
-				}
-				else
-				{
-					bannerText.text = "SNACKS AISLE";
-				}
-			}
-		}
+		ShowBanner(GetBannerLabel(character));
 		
 		// Throws if the character is not one of the nine keys, and slot 0 needs at least one
 		// sprite in the array.
@@ -192,18 +160,7 @@
 			currentHeroSprites = comicSprites;
 		}
 
-		if (banner != null)
-		{
-			banner.SetActive(true);
-			if (selection == DiscoverManager.ALT_UNLOCK.COMIC)
-			{
-				bannerText.text = "SODA AISLE";
-			}
-			else if (selection == DiscoverManager.ALT_UNLOCK.VR)
-			{
-				bannerText.text = "SNACKS AISLE";
-			}
-		}
+		ShowBanner(GetBannerLabel(selection));
 
 		currentSpriteIndex = 0;
 		heroImage.sprite = currentHeroSprites[0];
@@ -233,6 +190,9 @@
 	
 	private IEnumerator UpdateText(CharacterNavManager.CHARACTER character, DiscoverManager.ALT_UNLOCK alt)
 	{
+		// Taken before the first yield, so the numbers follow the order of the selections.
+		int updateNumber = ++latestTextUpdate;
+
 		// Polls once per frame until the body holds text, then waits one more frame before
 		// rewriting it.
 		while (string.IsNullOrEmpty(body.text))
@@ -242,6 +202,12 @@
 
 		yield return null;
 		
+		// A newer selection was made during the wait, so the body now belongs to that one.
+		if (updateNumber != latestTextUpdate)
+		{
+			yield break;
+		}
+
 		// For AVENGERS, only UNLOCKED and TRACKER popups get new text, chosen by the alternate;
 		// other popup types leave the body unchanged.
 		if (character == CharacterNavManager.CHARACTER.AVENGERS && popupType == POPUP_TYPE.UNLOCKED)
@@ -271,6 +237,54 @@
 			// Puts the localized character name in place of each %% placeholder.
 			body.text = body.text.Replace("%%", LocalizationManager.Instance.GetStringForCharacterText("name", character));
 		}
+	}
+
+	/// <summary>
+	/// Shows the banner with the given label, or hides it when the label is null.
+	/// </summary>
+	private void ShowBanner(string label)
+	{
+		if (banner != null)
+		{
+			banner.SetActive(label != null);
+
+			if (label != null)
+			{
+				bannerText.text = label;
+			}
+		}
+	}
+
+	private string GetBannerLabel(CharacterNavManager.CHARACTER character)
+	{
+		string label;
+
+		if (photoOp)
+		{
+			// In photo mode every character has a label, so the banner is always shown.
+			label = character == CharacterNavManager.CHARACTER.HULKBUSTER ? "TOYS AISLE" : "SNACKS AISLE";
+		}
+		else
+		{
+			// Leaves the label null for a character without a store location.
+			storeLocations.TryGetValue(character, out label);
+		}
+
+		return label;
+	}
+
+	private string GetBannerLabel(DiscoverManager.ALT_UNLOCK selection)
+	{
+		if (selection == DiscoverManager.ALT_UNLOCK.COMIC)
+		{
+			return "SODA AISLE";
+		}
+		else if (selection == DiscoverManager.ALT_UNLOCK.VR)
+		{
+			return "SNACKS AISLE";
+		}
+
+		return null;
 	}
 
 	public void TogglePopUp(bool show)
